Boot's opponent option is fragile. It is matched case-sensitively, so "sentry" aborts the boot. A number such as "7" is accepted and turned into an actor value that may not exist. A bad value only fails at the very end of the boot scene, after the dialogs, the Game object, the platform object and Bootstrap have been created, which leaves a half-built scene. The error is also a bare ArgumentException that does not say which opponents are valid.

Command-line options should be read and checked before anything is built. Opponent names should match without regard to case or stray spaces, and only real actor names should be accepted. A wrong name should stop the boot with a message that lists every valid opponent.

Boot builds the whole persistent scene in one pass. It makes the dialog prefabs, the Game object with its managers, the alternate jukebox channel, the Cytera platform object, the MinigameAPIWrapper and finally Bootstrap. Only at the last line does it read the opponent option, with Enum.Parse(typeof(DDGame.Actor), Play.Option("opponent", "Sentry")). The flags --multiplayer, --startInArena and --quickMultiplayer are read with Play.Has at the places where they are used, spread through the method.

That late Enum.Parse has three problems. It is case-sensitive, so a user who types "sentry" gets an ArgumentException. It accepts things that are not names at all: a numeric string is turned straight into that value, whether or not any member has it, and a comma-separated list is accepted as well. And because it runs last, a failure leaves every object built before it sitting in the scene, with Bootstrap's opponent never set. The existing comment even spells out the throwing behaviour, so this is a known rough edge rather than a hidden one.

I want every option read up front, at the top of Boot, into locals: multiplayer, startInArena, quickMultiplayer and opponent. The rest of the method then only consumes those values. The Cytera line picks its platform type from multiplayer, and the Bootstrap fields take startInArena, quickMultiplayer and opponent. Play.Has is probably a pure lookup, so calling it earlier than before changes nothing else. The one observable ordering difference is the one I want: a bad opponent now throws before the first Make.Ui call.

The parsing moves into a small static helper, ParseOpponent, which takes the raw option string. It trims the input and walks Enum.GetNames(typeof(DDGame.Actor)), comparing each name with StringComparison.OrdinalIgnoreCase. On a match it returns Enum.Parse of the canonical member name, which still resolves correctly if the enum has alias names. If nothing matches, it throws an ArgumentException whose message quotes the given value and joins all member names with ", ". The parameter name is "opponent". Keeping ArgumentException means anything that already expects that exception type for a bad opponent still gets it.

There is a shorter route: Enum.Parse with the ignoreCase overload followed by Enum.IsDefined. I prefer matching against the names. IsDefined would still let a bare "2" through whenever some member has the value 2, and a command-line option that names an opponent should only ever be a name. Name matching rejects numbers and comma lists with no special cases. Silently falling back to Sentry on a bad name is the other obvious choice, but it would hide typos and start a fight against the wrong opponent. A clear early failure is better.

The helper has to stay out of the Register loop. That loop invokes every static, non-public, parameterless method whose name starts with Register. ParseOpponent has a parameter and a different prefix, so it is skipped on both counts, and I say so in its comment so nobody renames it carelessly. I also drop the old comment about Enum.Parse being case-sensitive, since it would become false, and the helper's comment replaces it. The default of "Sentry" when the option is absent stays exactly as it is.

Two examples. With opponent set to "sentry", the present code builds everything and then throws ArgumentException on the last line. The new code returns DDGame.Actor.Sentry, and Bootstrap gets that opponent. With opponent set to "7", the present code quietly stores (DDGame.Actor)7 in boot.opponent. The new code throws before any object exists, with a message of the form "Unknown opponent '7'. Valid opponents: " followed by the member names and a full stop. With no opponent option, both versions give Sentry. A value such as " Sentry " already resolved to Sentry, because Enum.Parse ignores surrounding whitespace, and it still does, because it is trimmed first.

A test should pin down several things. Mixed case and padded names resolve to the right actor. Numeric strings and unknown names throw ArgumentException, and the message contains every name from Enum.GetNames. When the opponent is invalid, running Boot leaves no Game, Cytera or Bootstrap object behind. The flag-driven behaviour should stay as it is: --multiplayer still selects MultiplayerPlatform, and the two Bootstrap booleans still mirror their flags.

@@ -19,6 +19,13 @@
 	// The boot scene: Bootstrap and the managers, kept for the whole run.
 	static void Boot()
 	{
+		// Every command-line option is read and checked before anything is created, so a bad value
+		// stops the boot with nothing half built in the scene.
+		var multiplayer = Play.Has("--multiplayer");
+		var startInArena = Play.Has("--startInArena");
+		var quickMultiplayer = Play.Has("--quickMultiplayer");
+		var opponent = ParseOpponent(Play.Option("opponent", "Sentry"));
+
 		var dialogs = new {
 			confirm = Make.Ui<ConfirmUI>("ConfirmUI", 0.5f, "Txt_FirstLine", "Btn_Yes", "BtnTxt_Yes", "Btn_No", "BtnTxt_No"),
 			alert = Make.Ui<AlertUI>("AlertUI", 0.5f, "Txt_Confirmation_AlertUI", "Txt_FirstLine_AlertUI", "Btn_Yes", "BtnTxt_OK", "Btn_No"),
@@ -55,15 +62,27 @@
 
 		// Exactly one of the two platform types is created, and the --multiplayer flag chooses
 		// which.
-		new GameObject("Cytera", Play.Has("--multiplayer") ? typeof(MultiplayerPlatform) : typeof(SPCyteraMgr));
+		new GameObject("Cytera", multiplayer ? typeof(MultiplayerPlatform) : typeof(SPCyteraMgr));
 		new GameObject("MinigameAPIWrapper", typeof(MinigameAPIWrapper));
 
 		var boot = new GameObject("Bootstrap", typeof(Bootstrap)).GetComponent<Bootstrap>();
 		boot.loadingPrefab = Host.Prefab("LoadingUI", typeof(LoadingUI)).GetComponent<LoadingUI>();
-		boot.startInArena = Play.Has("--startInArena");
-		boot.quickMultiplayer = Play.Has("--quickMultiplayer");
-		// Enum.Parse is case-sensitive here and throws ArgumentException when the opponent option
-		// names no DDGame.Actor member; Sentry is passed as the fallback.
-		boot.opponent = (DDGame.Actor)Enum.Parse(typeof(DDGame.Actor), Play.Option("opponent", "Sentry"));
+		boot.startInArena = startInArena;
+		boot.quickMultiplayer = quickMultiplayer;
+		boot.opponent = opponent;
+	}
+
+	// Turns the opponent option into a DDGame.Actor. The name is matched against the enum's member
+	// names without regard to case or surrounding spaces; numbers and comma-separated lists, which
+	// Enum.Parse would accept, are refused. An unknown name throws ArgumentException naming every
+	// valid opponent. The method takes a parameter, so the Register loop never picks it up.
+	static DDGame.Actor ParseOpponent(string name)
+	{
+		var wanted = name.Trim();
+		foreach (var candidate in Enum.GetNames(typeof(DDGame.Actor)))
+			if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+				return (DDGame.Actor)Enum.Parse(typeof(DDGame.Actor), candidate);
+		throw new ArgumentException("Unknown opponent '" + name + "'. Valid opponents: "
+			+ string.Join(", ", Enum.GetNames(typeof(DDGame.Actor))) + ".", "opponent");
 	}
 }
